Every time the LED sidebar estimates how much extra height it needs, it switches the colour panel already on display and the selection header as if both were hidden, then switches them back. That wasted property work repeats with every estimate while the view is being sized. The estimate should touch only what really has to change, and should return the same height and leave the same presentation behind.

The estimate needs the natural height of both colour panels, with the selection header counted in. Today it gets there by brute force: it sets `ShowsSelectionHeader` to true, writes Visible to both panels through `SetCurrentValue`, measures, and then writes all three values back. That is six property writes per call, whatever the starting state. The device LED page calls this to get a height shortfall for its right panel, so it probably runs repeatedly during sizing, and there the overhead recurs.

Most of those writes achieve nothing. The two panels are alternative modes, so normally one is on display and one is collapsed. The displayed one already yields a usable `DesiredSize`, and writing Visible over Visible still sends WPF through its value resolution. Only a collapsed element reports an empty size. A panel that is Hidden still takes part in measuring, so it needs no switch either. The right test is therefore whether a panel is collapsed, not whether it differs from Visible.

Remembering the last height per width would save more, but it is the wrong trade. The panel contents can change while the width stays the same, and a stale height would bring back the brief scrollbar or claim too much window growth. I would rather keep measuring both panels each time and strip out the state changes that have no purpose. The saving is modest, but it carries no risk of a wrong answer.

Take Solids on display with its header showing and Gradients collapsed. The present lines make six writes; the new ones make two, both on `GradientsPanel`. With the header off in that same mode, six becomes four, because the header really must be switched on and off again. If the panels come out at 600 and 450, `colorContentHeight` is 600 both ways, since the `Measure` calls and the maximum are untouched. Restoring is just as exact: whatever gets switched was collapsed, or was a header that was off, so writing Collapsed or false returns it to where it started. `SetCurrentValue` remains the way in and out, so a binding or style on the property survives as before.

I keep `InvalidateMeasure` unconditional. Even when nothing is switched, the panels have been measured at a prospective width that may differ from the one they are laid out with, so the real pass still has to run; its comment should give that reason too. The comment about both panels being visible also needs to say that neither is collapsed. A test should cover each mode with the header on and off, checking that the returned height matches the taller panel and that both visibilities and the header flag are unchanged afterwards. A case with one panel Hidden is worth adding, because that panel now stays Hidden during the measure and must still contribute its full height.

@@ -46,17 +46,27 @@
         double viewport = SidebarScrollViewer.ViewportHeight;
 
         // Measure both modes at the prospective width with the selection header
-        // forced shown and both panels visible; the taller mode decides the
+        // forced shown and neither panel collapsed; the taller mode decides the
         // height of the color content.
         bool wasShowingHeader = SolidsPanel.ShowsSelectionHeader;
-        // Snapshot current visibility so the forced-visible measure below can be undone exactly.
-        System.Windows.Visibility solidsVisibility = SolidsPanel.Visibility;
-        System.Windows.Visibility gradientsVisibility = GradientsPanel.Visibility;
-        SolidsPanel.ShowsSelectionHeader = true;
+        // Only a collapsed panel measures as empty, so a panel already taking part in layout is
+        // left alone; this runs repeatedly while sizing and should not touch more than it must.
+        bool solidsCollapsed = SolidsPanel.Visibility == System.Windows.Visibility.Collapsed;
+        bool gradientsCollapsed = GradientsPanel.Visibility == System.Windows.Visibility.Collapsed;
+        if (!wasShowingHeader) {
+            SolidsPanel.ShowsSelectionHeader = true;
+        }
+
         // SetCurrentValue keeps any binding or style on Visibility intact, which SetValue would
         // replace.
-        SolidsPanel.SetCurrentValue(VisibilityProperty, System.Windows.Visibility.Visible);
-        GradientsPanel.SetCurrentValue(VisibilityProperty, System.Windows.Visibility.Visible);
+        if (solidsCollapsed) {
+            SolidsPanel.SetCurrentValue(VisibilityProperty, System.Windows.Visibility.Visible);
+        }
+
+        if (gradientsCollapsed) {
+            GradientsPanel.SetCurrentValue(VisibilityProperty, System.Windows.Visibility.Visible);
+        }
+
         // Infinite height makes DesiredSize the full natural content height rather than one
         // clipped to the viewport.
         SolidsPanel.Measure(new Size(panelWidth, double.PositiveInfinity));
@@ -64,11 +74,20 @@
         double colorContentHeight = Math.Max(SolidsPanel.DesiredSize.Height, GradientsPanel.DesiredSize.Height);
         // Restore the exact pre-estimate presentation; this measure pass is a
         // pure layout side effect and must not change state.
-        SolidsPanel.ShowsSelectionHeader = wasShowingHeader;
-        SolidsPanel.SetCurrentValue(VisibilityProperty, solidsVisibility);
-        GradientsPanel.SetCurrentValue(VisibilityProperty, gradientsVisibility);
-        // The panels were measured in a temporary state, so the real layout must run again with
-        // the restored values.
+        if (!wasShowingHeader) {
+            SolidsPanel.ShowsSelectionHeader = false;
+        }
+
+        if (solidsCollapsed) {
+            SolidsPanel.SetCurrentValue(VisibilityProperty, System.Windows.Visibility.Collapsed);
+        }
+
+        if (gradientsCollapsed) {
+            GradientsPanel.SetCurrentValue(VisibilityProperty, System.Windows.Visibility.Collapsed);
+        }
+
+        // The panels were measured at a prospective width, possibly in a temporary state, so the
+        // real layout must run again even when nothing had to be switched.
         InvalidateMeasure();
 
         double contentHeight = ColorModeContainer.Margin.Top + colorContentHeight + ColorModeContainer.Margin.Bottom;
